The job-settings panel builds the trash button for removing a row twice, once for runner requirements and once for artifact inputs. The two copies repeat the same appearance, icon, size, class and accessible label, and differ only in the action and the agent label. Any later change to how a remove button looks or is announced has to be made in both places, and the two lists can drift apart without anyone noticing. The button should be defined once and shared by both lists, with the rendered markup and click behaviour unchanged.

Each requirement row ends with an SxButton at sequence 101, and each artifact-input row ends with another at sequence 155. Both set Appearance to Subtle, IconOnly to true, IconStart to "trash", Size to Small, Class to "sx-dcp-row-remove" and AriaLabel to the shared RemoveRow text. Only two values differ: the OnClick callback (RemoveRequirementRow versus RemoveArtifactInputRow, both called with the copied row index) and the fixed English AgentLabel. Eight parameter lines are copied almost exactly, and the comment explaining why AgentLabel is untranslated sits on only one copy.

I want one private helper on the partial class that takes the builder, a sequence number, the remove action and the agent label. The builder lambdas already close over model and index, so the call site can pass the same closure it passes today, for example () => { model.RemoveRequirementRow(index); }. Inside the helper the action goes to EventCallback.Factory.Create<MouseEventArgs>(this, onRemove), which still uses the parameterless Action overload with this component as receiver, so the page still re-renders after a click exactly as now.

The main question is sequence numbers. The method's doc comment stresses that numbers are literal constants tied to their place in the source. A helper called from two places cannot hard-code numbers that fit both callers. Passing a base number and adding offsets would make the numbers computed rather than literal, which works against that rule. RenderTreeBuilder has OpenRegion for exactly this case: the helper opens a region at the caller's number, and the frames inside use their own literals starting at 0, isolated from the caller's frames. So the requirement row calls the helper with 101 and the artifact row with 155. Both keep their existing slot numbers, and 102 to 109 and 156 to 163 simply go unused, which the rule allows. The next frame in each row is the CloseElement of the row div, so nothing else has to be renumbered.

I also considered folding the add-row buttons into the same helper. They differ in more ways: an outline accent appearance, the plus icon, child content text, and a Disabled flag on the artifact side only. A single helper would need several parameters for that, and it is a separate concern, so I leave those buttons as they are.

Inside a loop, rows are matched by position, and each row's region sits at the same place in the row div on every pass. A region frame is diffed like any other frame, so going from three rows to two still reuses the first two rows' frames as before. What a user or test sees does not change. The rendered button still has class "sx-dcp-row-remove", the same icon and the same aria label. With two requirement rows, clicking the trash button in the second row calls RemoveRequirementRow(1) both now and after the change, and the list then renders one row. With one artifact input, its button still calls RemoveArtifactInputRow(0) with agent label "Remove this artifact-input row".

The helper's signature uses Action, so the file needs System imported. Implicit usings probably already cover it, but an explicit using System is harmless and keeps the file self-contained like its other imports. The helper needs RenderTreeBuilder, MouseEventArgs, SxButton and the enums, and those namespaces are already imported. The AgentLabel comment moves into the helper, next to the one line that sets it, so it stays true.

For tests, the existing page tests that locate elements through wide selectors should keep passing unchanged. A focused case should render a job with two requirements and one artifact input, check that there are three elements matching ".sx-dcp-row-remove" with the expected agent labels, and then click the second requirement's button. After that, exactly one requirement row should remain and the artifact row should be untouched. That pins down that the right action is bound to each list and that the index copy still works through the helper.

@@ -8,6 +8,7 @@
  * worked out here: it appears only when the model already holds a GraphFieldErrors entry or a
  * JobKeyError.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -249,19 +250,8 @@
                     stack.AddComponentParameter(100, "AriaLabel", L["DeployCenterAdmin.PipelineEditor.Jobs.RequirementValue"]);
                     stack.CloseComponent();
 
-                    stack.OpenComponent<SxButton>(101);
-                    stack.AddComponentParameter(102, "Appearance", ButtonAppearance.Subtle);
-                    stack.AddComponentParameter(103, "IconOnly", true);
-                    stack.AddComponentParameter(104, "IconStart", "trash");
-                    stack.AddComponentParameter(105, "Size", ControlSize.Small);
-                    stack.AddComponentParameter(106, "Class", "sx-dcp-row-remove");
-                    stack.AddComponentParameter(107, "OnClick",
-                        EventCallback.Factory.Create<MouseEventArgs>(this, () => { model.RemoveRequirementRow(index); }));
-                    stack.AddComponentParameter(108, "AriaLabel", L["DeployCenterAdmin.PipelineEditor.Jobs.RemoveRow"]);
-                    // AgentLabel values are fixed English text, unlike the visible and aria
-                    // labels, which are looked up by key.
-                    stack.AddComponentParameter(109, "AgentLabel", "Remove this requirement row");
-                    stack.CloseComponent();
+                    RemoveRowButton(stack, 101,
+                        () => { model.RemoveRequirementRow(index); }, "Remove this requirement row");
 
                     stack.CloseElement();
                 }
@@ -358,17 +348,8 @@
                         stack.AddComponentParameter(154, "AriaLabel", L["DeployCenterAdmin.PipelineEditor.Jobs.NamePattern"]);
                         stack.CloseComponent();
 
-                        stack.OpenComponent<SxButton>(155);
-                        stack.AddComponentParameter(156, "Appearance", ButtonAppearance.Subtle);
-                        stack.AddComponentParameter(157, "IconOnly", true);
-                        stack.AddComponentParameter(158, "IconStart", "trash");
-                        stack.AddComponentParameter(159, "Size", ControlSize.Small);
-                        stack.AddComponentParameter(160, "Class", "sx-dcp-row-remove");
-                        stack.AddComponentParameter(161, "OnClick",
-                            EventCallback.Factory.Create<MouseEventArgs>(this, () => { model.RemoveArtifactInputRow(index); }));
-                        stack.AddComponentParameter(162, "AriaLabel", L["DeployCenterAdmin.PipelineEditor.Jobs.RemoveRow"]);
-                        stack.AddComponentParameter(163, "AgentLabel", "Remove this artifact-input row");
-                        stack.CloseComponent();
+                        RemoveRowButton(stack, 155,
+                            () => { model.RemoveArtifactInputRow(index); }, "Remove this artifact-input row");
 
                         stack.CloseElement();
                     }
@@ -508,4 +489,29 @@
             // it.
             builder.CloseElement();
         };
+
+    /// <summary>
+    /// Draws the trash button that removes one row from a requirement or artifact-input list, so
+    /// both lists share one look and one accessible label. The button sits in its own region opened
+    /// at the caller's sequence number, so the literal numbers inside start again at 0 and are
+    /// diffed separately from the caller's frames.
+    /// </summary>
+    private void RemoveRowButton(RenderTreeBuilder builder, int sequence, Action onRemove, string agentLabel)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<SxButton>(0);
+        builder.AddComponentParameter(1, "Appearance", ButtonAppearance.Subtle);
+        builder.AddComponentParameter(2, "IconOnly", true);
+        builder.AddComponentParameter(3, "IconStart", "trash");
+        builder.AddComponentParameter(4, "Size", ControlSize.Small);
+        builder.AddComponentParameter(5, "Class", "sx-dcp-row-remove");
+        builder.AddComponentParameter(6, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, onRemove));
+        builder.AddComponentParameter(7, "AriaLabel", L["DeployCenterAdmin.PipelineEditor.Jobs.RemoveRow"]);
+        // AgentLabel values are fixed English text, unlike the visible and aria labels, which are
+        // looked up by key.
+        builder.AddComponentParameter(8, "AgentLabel", agentLabel);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
 }
